The avatar carousel is meant to never run out of cards, but its recycling in LateUpdate handles at most one card per side per frame. A fast flick or a long spring move can jump more than one spacing in a frame and show an empty gap at the clip edge. Cards that slide fully out of view are destroyed only in a frame where the opposite side gained a card, so off-screen cards can linger. Also, MoveRole does nothing when the centered card is at an end of the list. Gaps should close and stale cards go within the same frame, and stepping left or right should always find a neighbour.

Today LateUpdate, while mInDraging is set, computes the clip edges _minX and _maxX from the panel's finalClipRegion. It then works out two test values: _firstObjCenterPos, the right edge of a card that would sit one KXSpacing left of the first card, and _lastObjCenterPos, the mirrored left edge on the right side. Each is checked with a single if. When it passes, exactly one card is made from m_roleAvatarFab, given the previous or next name index, and inserted at that end of mAvatarObjList. The method sets _isCreate or _isRemove, and only under those flags does it test whether the card at the opposite end has left the view completely and destroy it.

That shape causes two problems. The first is the single if. Suppose a frame moves the content far enough that the first card lands at 0 with the clip from -640 to 640. The test gives 0 - 300 + 108.8 = -191.2, which is greater than -640, so one card goes at -300. Its own right-edge test would be -491.2, still inside the view, but nothing checks again until the next frame. For that frame the strip from -640 to the left edge of the new card, -300 - 108.8 = -408.8, shows empty background. A fast drag, or a SpringPanel started by MoveToRoleItem toward a far card, can keep this happening frame after frame.

The second problem is the coupling of removal to creation. A card on the right whose left edge has passed _maxX is destroyed only inside `if (_isCreate)`, that is, only in a frame where the left side also gained a card, and only one card is checked. A card at 760 has a left edge of 651.2, fully out of a view ending at 640, yet it stays alive until a left creation happens. The same holds on the left under `_isRemove`. Nothing bounds how long that takes, and only one card per side can go in any frame.

The fix that the code itself suggests is to turn each if into a while and recompute the test from the current end card on each pass. Each pass moves the end card by exactly KXSpacing, so a loop that adds cards always terminates. In the example above, with the first card at 0, the loop adds a card at -300 (test -491.2, still greater than -640) and then one at -600 (test -791.2, stop), all in the same frame. With the first card at -400 it behaves as today: -591.2 passes and a card goes at -700, after which -891.2 fails.

Removal should stop depending on the flags and become its own pair of loops that run after filling. The left loop drops the first card while its right edge, x plus the half width, is below _minX. The right loop drops the last card while its left edge, x minus the half width, is above _maxX. I run filling first and trimming second on purpose, and the two cannot fight. If a first card at x is dropped because x + 108.8 < _minX, the next card is one spacing to the right at x + 300, and its fill test gives (x + 300) - 300 + 108.8 = x + 108.8, which is still below _minX. No refill is triggered, so a card is never made and destroyed in a loop. The trim loops also keep at least one card in the list, reusing the `mAvatarObjList.Count > 1` check from the guard around the whole block, so the list cannot be emptied.

Once there are loops, the two copies of the creation code look worse. Each copy is about a dozen lines of AddChild, position, 0.85 scale, two UIDragScrollView assignments, index, name and onClick, and the copies differ only in sign, in whether GetPreAvatarIndex or GetNextAvatarIndex is used, and in which end the card goes to. I will fold them into one private helper that takes the neighbouring end card and a side flag, inserts the new card at the matching end of mAvatarObjList, and returns it. The loops then shrink to a call each. The helper keeps the same steps in the same order as the current copies, so a new card comes out exactly as it does now.

The repeated expression KAvatarWeight * 0.425f is used in four tests now. A private const computed from KAvatarWeight gives it one home, and the doc comment on KAvatarWeight has to change because it currently says "the code uses 0.425 of it". The value stays 108.8, so none of the edge thresholds move.

The helper also fixes the end-of-list case in MoveRole. Today, when the centered card is mAvatarObjList[0] and the direction is Left, _moveIndex is -1, the range check fails and nothing happens. The same is true for Right at the last index. The doc comment states this outright. RoleUI drives MoveRole for both directions, so a player stepping through avatars can get stuck on a carousel that is supposed to be endless. That becomes likely when the clip is narrow enough that the fill rule leaves only a card or so past the center. With the helper, the out-of-range case can make the neighbour one spacing beyond the end card, with the wrapped previous or next name, and then call MoveToRoleItem on it. This is what the recycling would have produced anyway had the user dragged there.

That branch needs two conditions. It must run only when mInDraging is false, because MoveToRoleItem ignores calls during a move. Without the check I would create a card that is not moved to. It also needs mAvatarList to be set and non-empty, because the creation reads mAvatarList by index. With no list, GetPreAvatarIndex returns 0 and the lookup would fail, so in that case MoveRole keeps doing nothing, as today. Once the move starts, MoveToRoleItem sets mInDraging, so LateUpdate runs its fill and trim loops during the spring and removes whatever has left the view on the far side.

I considered keeping the single ifs and capping the gap by slowing the spring or clamping momentum, but that changes how the carousel feels and still leaves the stale-card coupling. I also considered filling the carousel once in Start. The names may not be assigned yet at that point, and the recycling only needs to be correct while something is moving, which is exactly when LateUpdate runs it.

Some edge cases remain. A destroyed card might have been mCenteredObject or mMoveItem, but only a card fully outside the clip is removed, and ResetTransForm picks the nearest card every frame before these loops run. Unity's null comparison also covers a destroyed reference in the `mCenteredObject != null` check. Destroy is deferred, so FindClosestObj may still see a removed child until the end of the frame. That is already true today, and the card is outside the view anyway.

Callers notice two things. Gaps close and off-screen cards disappear in the same frame. MoveRole at either end now steps onto a freshly made neighbour instead of doing nothing, except while a move is running or when no names are set. The header comment, the KAvatarWeight comment, the comments inside LateUpdate that describe one card per side and the dependency on the other side creating, and the MoveRole doc comment all need to say this.

A test should pin down the following. Moving the first card from -600 to 0 with a 1280-wide clip centered at 0 produces cards at -300 and -600 in one LateUpdate. A last card at 760 is destroyed even when the left side needs no new card. The list never drops below one card. MoveRole Left from index 0 creates a card at the first card's x minus 300 with the wrapped previous index, and that card becomes mMoveItem. MoveRole at an end with no avatar list, or while mInDraging is true, creates nothing.

@@ -1,7 +1,7 @@
 /*
  * Runs a horizontally dragged carousel of avatar cards that never runs out. While a drag or a
- * spring move is in progress, LateUpdate adds a card just beyond any clip edge about to show a gap
- * and destroys a card that has slid fully out on the far side. Names are cycled by index with
+ * spring move is in progress, LateUpdate keeps adding cards beyond each clip edge until no gap can
+ * show there, and destroys every card that has slid fully out of view. Names are cycled by index with
  * wraparound. Cards are children of the centering object, tracked in mAvatarObjList in
  * left-to-right order. The card nearest the panel center is scaled to 1 and the others to 0.85.
  * mInDraging gates both the recycling and new click moves.
@@ -13,10 +13,13 @@
 {
     private const float KXSpacing = 300.0f;//热区和卡牌X方向的位置间隔距离
     /// <summary>
-    /// This is the card width. The code uses 0.425 of it, which is 108.8, as half the width of a
-    /// card scaled to 0.85 when testing edges.
+    /// This is the card width. KAvatarHalfWidth takes 0.425 of it.
     /// </summary>
     private const float KAvatarWeight = 256.0f;
+    /// <summary>
+    /// Half the width of a card scaled to 0.85, which is 108.8, used when testing edges.
+    /// </summary>
+    private const float KAvatarHalfWidth = KAvatarWeight * 0.425f;
 
     public UIScrollView m_scrollView;
     public UICenterOnChild m_centerOnChild;
@@ -110,99 +113,81 @@
 
             if (mAvatarObjList.Count > 1)
             {
-                bool _isCreate = false;
-                bool _isRemove = false;
-
-
                 // The clip region holds center x, center y, width and height. For example, center
                 // 0 with width 1280 gives edges at -640 and 640.
                 float _minX = m_scrollView.panel.finalClipRegion.x - m_scrollView.panel.finalClipRegion.z / 2;
                 float _maxX = m_scrollView.panel.finalClipRegion.x + m_scrollView.panel.finalClipRegion.z / 2;
-                // This is the right edge a card placed one spacing left of the first card would
-                // have. With the first card at -600: -600 - 300 + 108.8 = -791.2, which is left of
-                // -640, so nothing is created. With the first card at -400 the result is -591.2,
-                // so a card is added at -700.
-                float _firstObjCenterPos = mAvatarObjList[0].transform.localPosition.x - KXSpacing + KAvatarWeight * 0.425f;
-                float _lastObjCenterPos = mAvatarObjList[mAvatarObjList.Count - 1].transform.localPosition.x + KXSpacing - KAvatarWeight * 0.425f;
-
-                // 创建的判断逻辑
-                if (_firstObjCenterPos>_minX)
-                {
-                    _isCreate = true;
-
-                    RoleAvatar _firstAvatar = mAvatarObjList[0].GetComponent<RoleAvatar>();
-
-                    GameObject _newObj = NGUITools.AddChild(m_centerOnChild.gameObject, m_roleAvatarFab);
-                    _newObj.transform.localPosition = new Vector3(mAvatarObjList[0].transform.localPosition.x - KXSpacing, 0, 0);
-                    _newObj.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-                    // Both the card and its texture get the scroll view, so a drag that starts on
-                    // either one moves the panel.
-                    _newObj.GetComponent<UIDragScrollView>().scrollView = m_scrollView;
-
-                    RoleAvatar _avatar = _newObj.GetComponent<RoleAvatar>();
-                    // Takes the index before the old first card's index, wrapping around. For
-                    // example, with 5 names, index 0 gives 4.
-                    _avatar.avatarIndex = GetPreAvatarIndex(_firstAvatar.avatarIndex);
-                    _avatar.avatarName = mAvatarList[_avatar.avatarIndex];
-                    _avatar.onClick = OnRoleItemClick;
-                    _avatar.mAvatarTexture.GetComponent<UIDragScrollView>().scrollView = m_scrollView; 
-                    mAvatarObjList.Insert(0, _newObj);
-                }
-
-                // Mirror of the left-edge check. Fires when a card placed one spacing past the
-                // last card would leave a gap before the right clip edge.
-                if (_lastObjCenterPos < _maxX)
-                {
-                    _isRemove = true;
-
-                    RoleAvatar _lastAvatar = mAvatarObjList[mAvatarObjList.Count - 1].GetComponent<RoleAvatar>();
-
-                    GameObject _newObj = NGUITools.AddChild(m_centerOnChild.gameObject, m_roleAvatarFab);
-                    _newObj.transform.localPosition = new Vector3(mAvatarObjList[mAvatarObjList.Count - 1].transform.localPosition.x + KXSpacing, 0, 0);
-                    _newObj.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
-                    _newObj.GetComponent<UIDragScrollView>().scrollView = m_scrollView;
-
-                    RoleAvatar _avatar = _newObj.GetComponent<RoleAvatar>();
-                    // For example, with 5 names, index 4 gives 0.
-                    _avatar.avatarIndex = GetNextAvatarIndex(_lastAvatar.avatarIndex);
-                    _avatar.avatarName = mAvatarList[_avatar.avatarIndex];
-                    _avatar.onClick = OnRoleItemClick;
-                    _avatar.mAvatarTexture.GetComponent<UIDragScrollView>().scrollView = m_scrollView; 
-
-                    mAvatarObjList.Insert(mAvatarObjList.Count, _newObj);
-                }
-
-                
-
-                // 有创建表示可能有两个物体超出屏幕显示范围，要先前面的超出边界，再判断后面的超出边界
-                if (_isCreate)
-                {
-                    // If a card was also appended this frame, it is the one tested here. Its left
-                    // edge equals the value that just tested below _maxX, so it stays.
-                    GameObject _lastObj = mAvatarObjList[mAvatarObjList.Count-1];
-                    // A card is dropped only once its left edge, x minus 108.8, is beyond the
-                    // right clip edge, so it is fully out of view. At most one card per side is
-                    // destroyed per frame.
-                    if (_lastObj.transform.localPosition.x-KAvatarWeight*0.425f > _maxX)
-                    {
-                        mAvatarObjList.Remove(_lastObj);
-                        Destroy(_lastObj);
-                    }
-                }
-
-                // 另一侧边界的物体销毁的判断
-                if (_isRemove)
+                // A card one spacing left of the first card would have its right edge at
+                // x - 300 + 108.8. While that edge is right of _minX a gap could show, so cards are
+                // added until it is not. With the first card at -400: -591.2 > -640, so a card goes
+                // at -700, which gives -891.2 and stops. After a fast drag that leaves the first
+                // card at 0, cards go at -300 and -600 in the same frame.
+                while (mAvatarObjList[0].transform.localPosition.x - KXSpacing + KAvatarHalfWidth > _minX)
+                {
+                    CreateAvatarBeside(mAvatarObjList[0], true);
+                }
+
+                // Mirror of the left side, using the left edge of a card one spacing past the
+                // last card.
+                while (mAvatarObjList[mAvatarObjList.Count - 1].transform.localPosition.x + KXSpacing - KAvatarHalfWidth < _maxX)
+                {
+                    CreateAvatarBeside(mAvatarObjList[mAvatarObjList.Count - 1], false);
+                }
+
+                // Every card whose right edge, x plus 108.8, is left of _minX is fully out of view
+                // and dropped, whether or not the other side gained a card. Dropping it never
+                // reopens the gap above, because the next card sits one spacing to its right.
+                while (mAvatarObjList.Count > 1 && mAvatarObjList[0].transform.localPosition.x + KAvatarHalfWidth < _minX)
                 {
                     GameObject _firstObj = mAvatarObjList[0];
-                    // Same test on the left side, using the card's right edge, x plus 108.8.
-                    if (_firstObj.transform.localPosition.x+KAvatarWeight*0.425f < _minX)
-                    {
-                        mAvatarObjList.Remove(_firstObj);
-                        Destroy(_firstObj);
-                    }
-                }
-            }
-        }
+                    mAvatarObjList.RemoveAt(0);
+                    Destroy(_firstObj);
+                }
+
+                // Same test on the right side, using the card's left edge, x minus 108.8.
+                while (mAvatarObjList.Count > 1 && mAvatarObjList[mAvatarObjList.Count - 1].transform.localPosition.x - KAvatarHalfWidth > _maxX)
+                {
+                    GameObject _lastObj = mAvatarObjList[mAvatarObjList.Count - 1];
+                    mAvatarObjList.RemoveAt(mAvatarObjList.Count - 1);
+                    Destroy(_lastObj);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a card one spacing beyond the given end card, at the small scale, with the previous
+    /// name index when toLeft is set and the next one otherwise, wrapping around. For example, with
+    /// 5 names, index 0 gives 4 on the left and index 4 gives 0 on the right. The card is inserted
+    /// at the matching end of mAvatarObjList and returned.
+    /// </summary>
+    private GameObject CreateAvatarBeside(GameObject neighbour, bool toLeft)
+    {
+        RoleAvatar _neighbourAvatar = neighbour.GetComponent<RoleAvatar>();
+        float _x = neighbour.transform.localPosition.x + (toLeft ? -KXSpacing : KXSpacing);
+
+        GameObject _newObj = NGUITools.AddChild(m_centerOnChild.gameObject, m_roleAvatarFab);
+        _newObj.transform.localPosition = new Vector3(_x, 0, 0);
+        _newObj.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
+        // Both the card and its texture get the scroll view, so a drag that starts on
+        // either one moves the panel.
+        _newObj.GetComponent<UIDragScrollView>().scrollView = m_scrollView;
+
+        RoleAvatar _avatar = _newObj.GetComponent<RoleAvatar>();
+        _avatar.avatarIndex = toLeft ? GetPreAvatarIndex(_neighbourAvatar.avatarIndex) : GetNextAvatarIndex(_neighbourAvatar.avatarIndex);
+        _avatar.avatarName = mAvatarList[_avatar.avatarIndex];
+        _avatar.onClick = OnRoleItemClick;
+        _avatar.mAvatarTexture.GetComponent<UIDragScrollView>().scrollView = m_scrollView;
+
+        if (toLeft)
+        {
+            mAvatarObjList.Insert(0, _newObj);
+        }
+        else
+        {
+            mAvatarObjList.Add(_newObj);
+        }
+        return _newObj;
     }
 
 
@@ -408,7 +393,9 @@
 
     /// <summary>
     /// Steps to the neighbouring card in list order, which matches screen order. For example, with
-    /// the centered card at index 2, Left targets index 1. At either end of the list nothing moves.
+    /// the centered card at index 2, Left targets index 1. At either end of the list a neighbour is
+    /// made one spacing beyond the end card and moved to, unless a move is already running or no
+    /// names are set, in which case nothing moves.
     /// </summary>
     public void MoveRole(MoveDirection direction)
     {
@@ -432,6 +419,16 @@
                     GameObject _moveItem = mAvatarObjList[_moveIndex];
                     MoveToRoleItem(_moveItem);
                 }
+                else if (!mInDraging && mAvatarList != null && mAvatarList.Count > 0)
+                {
+                    // The centered card is at an end, so its neighbour is made first, as the drag
+                    // recycling would have done, and then moved to. The move sets mInDraging, so
+                    // LateUpdate trims the far side while the spring runs.
+                    bool _toLeft = _moveIndex < 0;
+                    GameObject _endObj = _toLeft ? mAvatarObjList[0] : mAvatarObjList[mAvatarObjList.Count - 1];
+                    GameObject _moveItem = CreateAvatarBeside(_endObj, _toLeft);
+                    MoveToRoleItem(_moveItem);
+                }
             }
         }
     }
